Distance scoring for dartboard hits is pinned down at only two points: a centred hit and a hit 1.5 to the right of the centre. Nothing checks that a hit left of the centre scores the same as one to the right, or that points keep falling evenly towards the rim. A one-sided or non-linear scoring bug would go unnoticed. Cover several offsets on both sides of the centre.

The scoring test places a single board 1.5 beside the firework's line with `BoardBeside(1.5f)` and expects `missionPoints` between 495 and 505, along with a "+500" popup. Its comment describes the rule: the board is 6 wide, so the rim is 3 from the centre, and halfway there earns half of 1000. The calibrated-flight test adds a second point, a centred hit in the 950 to 1000 range. Both samples sit at or right of the centre, and the linear fall between them is only stated in a comment. If the scoring used a signed offset, or clamped one side, or followed a curve that happens to pass through 500 at 1.5, every current assertion would still pass.

I want a parameterised case that runs the same story-mode hit at several offsets. I prefer a `[Theory]` with `[InlineData]` over copying the existing fact, because every offset needs the same three steps: `ToPlay(0)`, `RunUntilGone(BoardBeside(dx))`, then read the score. Xunit already provides `Theory` through the `using Xunit` the file imports, so nothing new is needed. The expected value comes from a small helper next to `BoardBeside` that encodes the documented rule, 1000 × (1 − |dx| / 3), rounded. That puts the formula in one readable place instead of scattering magic numbers through the data rows. I leave the existing fact untouched, including its exact "+500" check, so no current assertion gets weaker.

For the offsets I pick −1.5, which mirrors the existing 1.5 and should give 500 under the current rule. I add ±0.75, which should give 750 (0.75 / 3 is exactly 0.25), and 2.25, which should give 250 near the rim. With these values the helper's arithmetic is exact in float, so rounding cannot blur the expected number. Under present scoring a left-side hit at −1.5 is never exercised at all. With the theory, a scorer that used the signed offset would give about 1500 or a clamped value and fail the range. A quadratic fall-off would give about 937 at 0.75 instead of 750 and fail too.

One edge is tolerance. The existing test allows ±5 around 500 because the firework rises through the board over a frame step, so I use the same ±5 window around each expected value. For the popup I only require that it starts with "+". The exact rounded text at the new offsets rests on the popup's formatting, which I have not pinned down. The existing "+500" assertion still covers the exact format at one point.

I do not need to change `ToPlay`, `BoardBeside` or `RunUntilGone`. Each theory row reloads scene 2 through `ToPlay`, just as the existing tests do when they switch game types in one method, so the rows do not share score state.

@@ -31,6 +31,13 @@
 		Vector3 p = Mission.player.transform.position;
 		board.transform.position = new Vector3(p.x + dx, board.transform.position.y, p.z);
 		return board;
+	}
+
+	/// <summary>The points a story hit dx from the centre earns: 1000 at the centre falling
+	/// evenly to 0 at the rim, 3 out on a board 6 wide, whichever side it is on.</summary>
+	static int ExpectedPoints(float dx)
+	{
+		return (int)Math.Round(1000 * (1 - Math.Abs(dx) / 3));
 	}
 
 	static void RunUntilGone(ScoreByCollision board)
@@ -127,6 +134,23 @@
 		Assert.Null(Mission.player.GetComponentInChildren(typeof(Spam)));
 	}
 
+	[Theory]
+	[InlineData(-1.5f)]
+	[InlineData(0.75f)]
+	[InlineData(-0.75f)]
+	[InlineData(2.25f)]
+	public void AHitScoresAlikeOnEitherSideOfTheCentreAndFallsEvenlyToTheRim(float dx)
+	{
+		ToPlay(0);
+		int expected = ExpectedPoints(dx);
+		RunUntilGone(BoardBeside(dx));
+		// Left of the centre scores as right of it, and the points fall linearly: 500 at 1.5,
+		// 750 at 0.75, 250 at 2.25.
+		Assert.InRange(Play.Scorer.missionPoints, expected - 5, expected + 5);
+		Spam popup = (Spam)Mission.player.GetComponentInChildren(typeof(Spam));
+		Assert.StartsWith("+", popup.text.GetComponent<TextMesh>().text);
+	}
+
 	[Fact]
 	public void ADartboardMissedCostsLifeOnceTheCameraBelowTheFireworkPassesIt()
 	{
